The bounded drag plane lets a ray land anywhere inside its rectangle. Many drag interactions need movement along a single line instead, such as a catcher that slides only left and right along the bottom of the play area. Today each caller has to correct the returned point itself, and the editor outline gives no hint of where that line lies. The plane should offer an optional one-axis mode: horizontal or vertical, at a chosen offset from the centre. The line should stay inside the rectangle and be visible in the scene view. The default must keep today's behaviour.

The component describes a rectangle in its transform's local XY plane, `width` along local x and `height` along local y. `Raycast` intersects the ray with the cached infinite `Plane` and then passes the hit to `ClampToPlane`. That method converts the point to local space with `InverseTransformPoint`, clamps x to ±width/2 and y to ±height/2, and converts it back. The gizmo draws the four edges of that rectangle through `TransformPoint`. So the only shape a result can take is "somewhere in the rectangle".

A drag area for something like a fruit catcher wants a track, not an area. The dragged object should follow the pointer along one local axis and stay fixed on the other. Nothing in the current clamp supports that. A caller would have to take the world point, transform it into the plane's local space itself, overwrite one coordinate, and transform it back. That repeats exactly what `ClampToPlane` already does, and it does so outside the component that owns the rectangle. Clamping is this class's job, so the constraint belongs in the same place.

I will add a public nested enum `AxisConstraint` with `None`, `Horizontal` and `Vertical`, and a public field `axisConstraint` that defaults to `None`. I will also add a public float `trackOffset` that defaults to 0. It says where the track sits across its direction: local y for a horizontal track, local x for a vertical one. Both are plain public fields like `width` and `height`, so they show up in the inspector the same way. Code that creates the component with `AddComponent<DPPlane>()`, as the example scene does, gets `None` and keeps today's results.

I prefer an enum over two booleans such as lockX and lockY. Locking both axes would collapse the rectangle to a single point, which is a state nobody wants, and the enum makes it impossible. I also prefer an offset over always pinning to the centre line. A catcher usually sits at an edge, so `trackOffset = -height / 2` puts a horizontal track along the bottom edge. Pinning to 0 would force callers to move the whole transform and therefore the plane, which changes where rays intersect.

The offset itself needs a bound. If `trackOffset` exceeds the rectangle's half extent across the track, the track would leave the rectangle, and the outline would no longer describe where results can land. A small helper, `GetClampedTrackOffset`, clamps `trackOffset` to ±height/2 for a horizontal track and ±width/2 for a vertical one. `ClampToPlane` and the gizmo both use it, so the drawn track and the returned points cannot disagree.

In `ClampToPlane`, the existing x and y clamps stay first and unchanged. After them, `Horizontal` overwrites `inPlanePosition.y` with the clamped offset and `Vertical` overwrites `inPlanePosition.x`. The free coordinate keeps its rectangle clamp. The z component still comes through as before, and the result is still converted back with `TransformPoint`. Take width 20, height 10 and a local hit at (13, -7, 0). Today it becomes (10, -5, 0). With `Horizontal` and `trackOffset` 0 it becomes (10, 0, 0). A local hit at (3, 2, 0) comes back unchanged today, but with `Horizontal` and `trackOffset` -5 it becomes (3, -5, 0). With `trackOffset` 8 the offset is clamped to 5, so the same hit gives (3, 5, 0).

The constraint does not touch the infinite `Plane`. `TryToRefresh` builds that plane from position and `transform.forward` only, so it has no reason to watch the new fields, and the `Plane` property returns what it returns today. The comment in `Raycast` says the clamp keeps the point within the rectangle. I will extend it to mention the track so it stays true. I will also extend the header comment to describe the optional constraint and the extra gizmo line.

In `DrawGizmos`, the four rectangle edges are drawn as today. When a constraint is set, one more line is drawn in the same colour before the old colour is restored. For `Horizontal` it runs from local (-width/2, offset, 0) to (width/2, offset, 0), and for `Vertical` from (offset, -height/2, 0) to (offset, height/2, 0), both through `TransformPoint`. That way it follows position, rotation and scale exactly like the outline. Because the line is drawn inside `DrawGizmos`, it obeys the existing `alwaysDrawGizmos` rule and is drawn once.

For edge cases: `trackOffset` exactly on an edge gives a track along that edge, which is the fruit-catcher case. A zero width or height makes the half extent 0, so the offset clamps to 0 and stays consistent with the existing clamp. Rays that miss the plane still yield `ray.GetPoint(distance)` as before. The constraint then pins them onto the track as well, so the result is always a point on the track.

A test should cover several cases. With `None`, results must match the current clamp exactly. `Horizontal` with offset 0 and `Vertical` with offset 0 must pin the right coordinate and leave the other clamped. An out-of-range `trackOffset` must be limited to the half extent along the correct dimension: height for horizontal, width for vertical. A rotated and scaled transform must still return points that lie on the drawn track in world space.

@@ -4,6 +4,9 @@
  * TryToRefresh first. That call rebuilds the cached Plane only when position, rotation, width or
  * height has changed, so callers see a plane that matches the current transform. Raycast then
  * clamps the hit back into the rectangle, and the editor gizmo outlines the same rectangle.
+ * An optional axis constraint further pins the hit to a single track across the rectangle,
+ * either horizontal (along local x) or vertical (along local y), placed at trackOffset from
+ * the centre line; the gizmo then also draws that track.
  */
 using UnityEngine;
 
@@ -15,8 +18,32 @@
     [SerializeField]
     private Color gizmosColor = Color.magenta;
 
+    /// <summary>
+    /// Restricts where Raycast results may lie within the rectangle.
+    /// </summary>
+    public enum AxisConstraint
+    {
+        /// <summary>Results may lie anywhere in the rectangle.</summary>
+        None,
+        /// <summary>Results lie on a line along local x, at local y = trackOffset.</summary>
+        Horizontal,
+        /// <summary>Results lie on a line along local y, at local x = trackOffset.</summary>
+        Vertical
+    }
+
     public float width = 20f;
     public float height = 20f;
+
+    /// <summary>
+    /// Which track, if any, Raycast results are pinned to. None keeps the full rectangle.
+    /// </summary>
+    public AxisConstraint axisConstraint = AxisConstraint.None;
+
+    /// <summary>
+    /// Local offset of the track from the rectangle's centre line, measured across the track.
+    /// It is clamped into the rectangle, so the track never leaves it.
+    /// </summary>
+    public float trackOffset = 0f;
 
     /// <summary>
     /// Cached infinite plane through transform.position with normal transform.forward, rebuilt
@@ -45,7 +72,7 @@
 
         float distance;
         // The bool result of Plane.Raycast is not checked, so every ray yields a point, and the
-        // clamp below keeps that point within the rectangle.
+        // clamp below keeps that point within the rectangle and on the track, if one is set.
         plane.Raycast(ray, out distance);
 
         var result = ray.GetPoint(distance);
@@ -104,8 +131,30 @@
         Gizmos.DrawLine(thirdPoint, fourthPoint);
         Gizmos.DrawLine(fourthPoint, firstPoint);
 
+        // With a constraint set, also outline the track that Raycast results are pinned to.
+        if (axisConstraint == AxisConstraint.Horizontal)
+        {
+            float y = GetClampedTrackOffset();
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(-width / 2, y, 0f)), transform.TransformPoint(new Vector3(width / 2, y, 0f)));
+        }
+        else if (axisConstraint == AxisConstraint.Vertical)
+        {
+            float x = GetClampedTrackOffset();
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(x, -height / 2, 0f)), transform.TransformPoint(new Vector3(x, height / 2, 0f)));
+        }
+
         // Restores the previous gizmo color so later gizmo drawing is unaffected.
         Gizmos.color = oldColor;
+    }
+
+    /// <summary>
+    /// trackOffset limited to the rectangle's extent across the active track: height for a
+    /// horizontal track, width for a vertical one.
+    /// </summary>
+    private float GetClampedTrackOffset()
+    {
+        float halfExtent = axisConstraint == AxisConstraint.Vertical ? width / 2 : height / 2;
+        return Mathf.Clamp(trackOffset, -halfExtent, halfExtent);
     }
 
     private Vector3 ClampToPlane(Vector3 hitPoint)
@@ -117,6 +166,16 @@
 
         inPlanePosition.x = Mathf.Clamp(inPlanePosition.x, -width / 2, width / 2);
         inPlanePosition.y = Mathf.Clamp(inPlanePosition.y, -height / 2, height / 2);
+
+        // The constraint then pins the coordinate across the track, leaving the other one free.
+        if (axisConstraint == AxisConstraint.Horizontal)
+        {
+            inPlanePosition.y = GetClampedTrackOffset();
+        }
+        else if (axisConstraint == AxisConstraint.Vertical)
+        {
+            inPlanePosition.x = GetClampedTrackOffset();
+        }
         
         return transform.TransformPoint(inPlanePosition);
     }
